FrameInsertCommand can only insert one frame. Someone who wants several blank frames, or several copies of one frame, needs a separate command for each, so undoing the action takes several steps. In duplicate-from mode the caller must also correct the source index between commands.

Let one command insert a given number of consecutive frames at the requested position. In duplicate-from mode every new frame should be a copy of the source frame. One undo removes them all, and redo brings the same frames back. Reject a number below one. Existing callers should keep inserting exactly one frame.

The command holds a single AnimationFrame in _insertedFrame, and Execute opens exactly one slot at _at in the frame list, in every layer node and in every DotLayer's cels. Nothing in the constructor lets a caller ask for more than that. Adding three frames therefore takes three commands and, unless something else groups them, three undo steps for what the user sees as one action.

Duplicate-from mode makes the repetition error-prone as well. Take four frames F0 to F3, with at 2 and source 3. Execute computes sourceForApplied as 4, because the insert pushes F3 from index 3 to index 4, and the new frame at index 2 correctly copies F3. If the caller then issues a second command with the same arguments, index 3 now holds F2. That F2 moves to index 4 during the second insert, and the second new frame becomes a copy of F2. The caller would have to pass source 4 the second time, which means knowing the shift rule that this class exists to hide.

I want the number of frames to be part of the command itself. A composite command that wraps several single inserts could give one undo step, but whoever builds it would still have to advance the source index for each child, and it would probably raise one structure-change notification per child too. The shift is already computed here in one expression, so this is the natural place to generalise it.

The constructor gets an optional count as its last parameter, with a default of 1. Any call that compiles today still compiles and inserts one frame, because sourceFrame keeps its position and its default of 0. The constructor's signature does change in compiled form, so a separately built assembly that calls it has to be rebuilt. I expect that to be harmless within one program.

The shift must grow with the count: a source at or after _at moves by _count instead of by 1. With the same four frames, at 2, source 3 and count 3, sourceForApplied becomes 6. The frame list becomes F0, F1, three new frames, F2, F3, so index 6 is indeed F3, and the slots at indices 2, 3 and 4 are all filled from it. With source 1 the comparison with _at fails and the index stays 1 whatever the count is. With count 1 and source 3 the result is 4, exactly as now.

Order matters inside each layer. The shifted source index is only valid once all the new slots are open, so for each node I open every slot first and only then copy the applied flag, and I treat the cels the same way. Interleaving the insert and the copy in one loop would need a different source index on each pass, which is harder to read and easy to get wrong. The boundary case, where source equals _at, also works: with at 2, source 2 and count 3, the source moves to index 5, just past the last new slot at index 4, so a new slot is never copied from another new slot.

Redo has a promise to keep. The present field comment says that every redo reinserts the same AnimationFrame instance that the previous Undo removed. I keep that by creating all the instances once in the constructor and storing them in an array, with element i always going to index _at + i. Creating them in Execute would be shorter, but it would hand out fresh objects on each redo, and later commands in the history may hold on to the earlier ones. Each position also needs its own instance, because inserting one object three times would make any later change to that object show up in three frames.

Undo relies on the post-Execute state, in which the inserted frames now start at _at. Removing index _at repeatedly, _count times, takes them all out, because each removal pulls the next inserted frame down to _at. In the example, three removals at index 2 leave F0 to F3 in their old order. The same loop applies to the nodes and to the cels, and the structure-change notification still comes once, after all three places agree again.

A count below one has no sensible meaning. Zero would produce a command that changes no frames but still reports _at through AffectedFrame as though something had been inserted there. I reject it in the constructor with an ArgumentOutOfRangeException, before the command can reach any history. AffectedFrame keeps returning _at, which is now the position of the first inserted frame, so its comment needs to say that. The header and class comments also speak of a single frame and need the same correction.

Tests should pin down a blank insert of several frames, and duplicate-from with the source before, at and after the insert position. They should check both the applied flags and the cels, since those are filled in separate loops. An execute, undo, execute sequence should give the same instances in the same order, and one undo should restore the original frame list. One case that leaves the count out should confirm the single-frame behaviour, and a count of 0 should throw.

@@ -1,19 +1,21 @@
 /*
- * Inserts a new frame at an index in the frame list, then opens a matching slot at that index in
+ * Inserts one or more new frames at an index in the frame list, then opens matching slots there in
  * every layer node and in every DotLayer's cels, so all per-frame data stays aligned. In
  * duplicate-from mode each new slot is filled from the source frame's slot after the shift. Undo
- * removes that index from all three places again, and both paths raise a structure-change
+ * removes those slots from all three places again, and both paths raise a structure-change
  * notification.
  */
+using System;
+using System.Linq;
 using PSet.Core.Editing;
 using PSet.Core.Model;
 
 namespace PSet.Core.Commands;
 
 /// <summary>
-/// An edit that inserts one frame into the animation, shifting the frames already at `at` and later.
-/// Every layer gets a new per-frame slot, and every DotLayer gets a new cel slot. In duplicate-from mode the new frame
-/// takes the source frame's cels and each layer's applied flag. Undo removes the inserted frame again.
+/// An edit that inserts `count` consecutive frames into the animation, shifting the frames already at `at` and later.
+/// For each new frame, every layer gets a per-frame slot and every DotLayer gets a cel slot. In duplicate-from mode each
+/// new frame takes the source frame's cels and each layer's applied flag. Undo removes all the inserted frames again.
 /// </summary>
 public sealed class FrameInsertCommand : IEditCommand
 {
@@ -23,49 +25,71 @@
     private readonly int _at;
     private readonly FrameInsertMode _mode;
     private readonly int _sourceFrame;
+    private readonly int _count;
     /// <summary>
-    /// Created once in the constructor, so every redo reinserts the same AnimationFrame instance
-    /// that the previous Undo removed.
+    /// Created once in the constructor, so every redo reinserts the same AnimationFrame instances,
+    /// in the same order, that the previous Undo removed.
     /// </summary>
-    private readonly AnimationFrame _insertedFrame;
+    private readonly AnimationFrame[] _insertedFrames;
 
-    /// <summary>The position of the inserted frame.</summary>
+    /// <summary>The position of the first inserted frame.</summary>
     public int? AffectedFrame => _at;
 
-    public FrameInsertCommand(string label, int at, FrameInsertMode mode, int sourceFrame = 0)
+    public FrameInsertCommand(string label, int at, FrameInsertMode mode, int sourceFrame = 0, int count = 1)
     {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one frame must be inserted.");
+        }
+
         _at = at;
         _mode = mode;
         _sourceFrame = sourceFrame;
-        _insertedFrame = new AnimationFrame();
+        _count = count;
+        _insertedFrames = Enumerable.Range(0, count).Select(_ => new AnimationFrame()).ToArray();
         Label = label;
     }
 
     public void Execute(EditContext ctx)
     {
         // The source frame's index once the insert has shifted the frames at and after `_at`.
-        int? sourceForApplied = _mode == FrameInsertMode.DuplicateFrom && _sourceFrame >= _at ? _sourceFrame + 1 : _sourceFrame;
+        int? sourceForApplied = _mode == FrameInsertMode.DuplicateFrom && _sourceFrame >= _at ? _sourceFrame + _count : _sourceFrame;
 
-        // The frame list changes first, and node and cel slots are inserted before the source is
-        // read, so reads use post-insert indices: at=2 with source=3 reads index 4, while source=1
-        // stays 1.
-        ctx.Project.Animation.Frames.Insert(_at, _insertedFrame);
+        // The frame list changes first, and all node and cel slots are inserted before the source is
+        // read, so reads use post-insert indices: at=2 with source=3 reads index 4 for one new frame
+        // and index 6 for three, while source=1 stays 1.
+        for (int i = 0; i < _count; i++)
+        {
+            ctx.Project.Animation.Frames.Insert(_at + i, _insertedFrames[i]);
+        }
         foreach (LayerNode node in CanvasResizer.EnumerateAllNodes(ctx.Project.RootFolder))
         {
-            node.InsertFrame(_at);
+            for (int i = 0; i < _count; i++)
+            {
+                node.InsertFrame(_at + i);
+            }
             if (_mode == FrameInsertMode.DuplicateFrom)
             {
                 // Read after InsertFrame, so the unshifted source index would point at the wrong
                 // frame here.
-                node.SetAppliedAt(_at, node.IsAppliedAt(sourceForApplied!.Value));
+                for (int i = 0; i < _count; i++)
+                {
+                    node.SetAppliedAt(_at + i, node.IsAppliedAt(sourceForApplied!.Value));
+                }
             }
         }
         foreach (DotLayer dotLayer in CanvasResizer.EnumerateDotLayers(ctx.Project.RootFolder))
         {
-            dotLayer.Cels.InsertFrame(_at);
+            for (int i = 0; i < _count; i++)
+            {
+                dotLayer.Cels.InsertFrame(_at + i);
+            }
             if (_mode == FrameInsertMode.DuplicateFrom)
             {
-                dotLayer.Cels.CopyFrame(sourceForApplied!.Value, _at);
+                for (int i = 0; i < _count; i++)
+                {
+                    dotLayer.Cels.CopyFrame(sourceForApplied!.Value, _at + i);
+                }
             }
         }
 
@@ -74,17 +98,26 @@
 
     public void Undo(EditContext ctx)
     {
-        // Relies on the model being in the post-Execute state, where index _at holds the inserted
-        // frame in every list.
-        ctx.Project.Animation.Frames.RemoveAt(_at);
+        // Relies on the model being in the post-Execute state, where the inserted frames start at
+        // index _at in every list. Each removal pulls the next inserted frame down to _at.
+        for (int i = 0; i < _count; i++)
+        {
+            ctx.Project.Animation.Frames.RemoveAt(_at);
+        }
         foreach (LayerNode node in CanvasResizer.EnumerateAllNodes(ctx.Project.RootFolder))
         {
-            node.RemoveFrame(_at);
+            for (int i = 0; i < _count; i++)
+            {
+                node.RemoveFrame(_at);
+            }
         }
 
         foreach (DotLayer dotLayer in CanvasResizer.EnumerateDotLayers(ctx.Project.RootFolder))
         {
-            dotLayer.Cels.RemoveFrame(_at);
+            for (int i = 0; i < _count; i++)
+            {
+                dotLayer.Cels.RemoveFrame(_at);
+            }
         }
 
         ctx.NotifyStructureChanged();
